The base64 helpers only deal in the standard alphabet with full padding. Text encoded that way can contain plus signs, slashes and equals signs, so it cannot go into a query string or a file name without further escaping. Text that arrives in the URL-safe form, with dashes, underscores and no padding, is refused when decoded. We want to be able to produce the URL-safe form, and to have decoding accept either form. Everything that decodes today must give the same text, and the existing encoder's output must not change, because saved values probably depend on it.

base64Decode hands its argument straight to Convert.FromBase64String. That method knows one alphabet, in which the last two symbols are plus and slash, and it insists that the significant characters come in groups of four, filled up with equals signs. A dash or an underscore is an illegal character to it, and a missing equals sign is an illegal length. The summary on base64Decode says what happens then: the caller gets an exception that carries the message and not the original exception.

The URL-safe variant differs from the standard one in exactly those points. It writes a dash for plus and an underscore for slash, and it usually leaves the padding off, because the length already tells how much is missing. No information is lost, so a decoder can recover the standard form without being told which variant it received. I know that this program decodes a url value from a result and a proxy password from settings, and that the configuration dialog encodes the password with base64Encode. Those callers should not have to change.

For decoding, I prefer to widen base64Decode over adding a second decoder. The two alphabets never give one character two meanings, so nothing that is valid today becomes ambiguous, and a caller need not guess which method fits its input. For encoding the choice is the opposite. base64Encode has to keep its standard output, since the dialog's values probably end up in saved settings, so the URL-safe form gets its own method, base64UrlEncode. It follows the same pattern as its neighbour, including the wrapped exception with the method's name in front of the message.

The conversion sits in a small private helper, normalizeBase64, called right where the bytes are obtained. It builds a new string, swaps the two symbols and then looks at the length. A remainder of two after division by four needs two equals signs, and a remainder of three needs one. A remainder of one cannot come from any whole number of bytes, so I leave that text alone and let Convert reject it. The decoder lines that turn bytes into characters stay as they are.

Whitespace is the trap here. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so wrapped text decodes today and has to go on doing so. If I counted those characters, the remainder would be wrong: "YWJj", a line feed and "YQ" make seven characters, which suggests one equals sign, while the six significant ones need two. The helper therefore drops these four characters before it measures. Any other unexpected character is copied through and still causes a failure.

Padding that is present but incomplete is a separate case. "YQ=" has three characters, and a plain length rule would quietly complete it. That text is neither the standard form nor the unpadded one and looks more like a damaged value, so I add padding only when the input holds no equals sign at all. Null and empty input go back unchanged from the helper. Null then reaches Convert exactly as it does now and fails with the same kind of message, where reading its length first would have produced a different one.

Take the text "a?>a". In the standard form it is "YT8+YQ==", and in the URL-safe form "YT8-YQ". Under the present lines the second string fails at the dash. Under the new ones the dash becomes a plus, the length of six leaves a remainder of two, and Convert receives "YT8+YQ==", which decodes to "a?>a". Likewise "YWI_" is refused today, and afterwards it becomes "YWI/" and yields "ab?". The standard strings pass through the helper with their characters intact and give what they give now.

Two effects are noticeable to callers. Some text that is refused today will decode, including standard text that merely lost its padding and text that mixes both alphabets. I accept that, because each such string has only one sensible reading. Also, a malformed unpadded string may fail with a different message after the prefix, since Convert may then complain about a bad character where it used to complain about the length. The exception type stays the same, and I doubt that anything compares that wording, though it is worth a check.

Tests should pin the round trip through base64UrlEncode and base64Decode for texts whose UTF-8 length leaves each remainder modulo three, so that all padding cases occur, and assert that the encoded text holds no plus, slash or equals sign. They should fix "YT8+YQ==" as the output of base64Encode for "a?>a", decode wrapped text with and without padding, and confirm that "YQ=", "YWJjY" and null still throw. An empty string should still decode to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers: an MD5 hex digest of a string, a case-insensitive check of a string against
- * such a digest, and UTF-8 base64 encoding and decoding, where both base64 helpers rethrow any
- * failure as a plain Exception carrying only the inner message.
+ * such a digest, and UTF-8 base64 encoding and decoding. Encoding comes in the standard and in the
+ * URL-safe form, and decoding accepts both. The public base64 helpers rethrow any failure as a
+ * plain Exception carrying only the inner message.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Base64 text becomes bytes, and those bytes are decoded as UTF-8. The original exception
+        /// Base64 text, standard or URL-safe, with or without padding, becomes bytes, and those
+        /// bytes are decoded as UTF-8. The original exception
         /// is not attached as InnerException; only its message is appended.
         /// </summary>
         public static string base64Decode(string data)
@@ -60,7 +62,7 @@
                 var encoder = new UTF8Encoding();
                 var utf8Decode = encoder.GetDecoder();
 
-                byte[] todecode_byte = Convert.FromBase64String(data);
+                byte[] todecode_byte = Convert.FromBase64String(normalizeBase64(data));
                 int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
                 char[] decoded_char = new char[charCount];
                 utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
@@ -73,6 +75,54 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites URL-safe base64 into the standard alphabet and restores missing padding.
+        /// Whitespace that Convert would skip is dropped first, so that it does not distort the
+        /// length. Text that is still malformed is left for Convert to reject.
+        /// </summary>
+        private static string normalizeBase64(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            StringBuilder sBuilder = new StringBuilder(data.Length + 2);
+
+            foreach (char c in data)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        sBuilder.Append('+');
+                        break;
+                    case '_':
+                        sBuilder.Append('/');
+                        break;
+                    default:
+                        sBuilder.Append(c);
+                        break;
+                }
+            }
+
+            // Incomplete padding is not repaired, only padding that was left off altogether.
+            int remainder = sBuilder.Length % 4;
+            if (remainder > 1 && data.IndexOf('=') < 0)
+            {
+                sBuilder.Append('=', 4 - remainder);
+            }
+
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Standard alphabet with padding. For URLs and file names use base64UrlEncode.
+        /// </summary>
         public static string base64Encode(string data)
         {
             try
@@ -84,5 +134,21 @@
                 throw new Exception("Error in base64Encode" + e.Message);
             }
         }
+
+        /// <summary>
+        /// URL-safe alphabet ('-' and '_' for '+' and '/') without padding.
+        /// </summary>
+        public static string base64UrlEncode(string data)
+        {
+            try
+            {
+                string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
+                return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in base64UrlEncode" + e.Message);
+            }
+        }
     }
 }
